The printer tests can only sell one fixed pair of items. The invoice with a third line at 5% adds that line by hand, and it never checks the other two lines, the 33.98 total, or the fiscal number and date stored back. Let a test document carry whatever lines a test needs, and hold every printout to the full check, including that no extra line is printed. Also cover a receipt with its lines in another order, and show that printing one receipt leaves another document alone. A wrong VAT letter or total must not slip through.

The helper that builds a document always writes the same two rows: 0.750 of FD-SER at 32.00 and 2 of FD-MLEKO at 2.99. The helper that checks the printout spells out the same two rows again as fixed patterns, plus a fixed total of 29.98. The two agree only because both were typed to match, and neither can describe any other document.

The weakness shows in the invoice for the six-line buyer. It needs a 5% item, so it inserts its own row into tblKartOp and then a third row into tblDokSprzSzcz behind the helper's back. Once that is done the shared check no longer fits, because its total is wrong for the document. The test therefore skips it and looks only at the Chleb line and two buyer lines.

Suppose the program prints that invoice with the cheese under letter B, or with a total of 29.98 instead of 33.98. Under the present lines the test still passes: line 3 matches with D, and both Nabywca lines are there. It also passes if NrWydrFisk and DataFisk are never written for that document. Yet this is the case with the reshuffled rate list, which is exactly where a wrong letter is most likely.

I want one description of a line that serves both sides. A small private class, BillLine, holds the index, name, rate, quantity, price and value. Document stores rows from it, and AssertPrinted builds its patterns from it. Cheese, Milk and Bread are the three instances, and the constructor takes the stored names from them too, so a name cannot drift between the card row and the expected printout.

I considered simply adding more literal assertions to the six-line test. That closes the one gap, but the next document with different lines would need the same copying. I also considered having the check read its expected lines back from the database. That is worse, because a mistake in storing the rows would then feed the expectation as well, and the column's scale would decide how a quantity looks.

The VAT letter is the part I do not want to calculate. Deriving it from FiscalVATValues would repeat in the test the very rule being tested, and a shared misreading would go unnoticed. So each test states the letters as a short string, one per line: "ABD" for the six-line invoice, where 5% sits in the fourth slot. A length comparison at the top of the check catches a test that gives too few or too many.

The line value is stated as well, rather than multiplied out, so no rounding rule creeps into the test. Only the total is summed. For the usual pair that is 24.00 plus 5.98, which gives the same 29.98 text as today. With the bread it is 33.98, the amount the six-line test already pays.

Quantities need a little care. The present patterns expect 0.750 with its trailing zero and 2 with no decimals. A C# decimal keeps the scale it is written with, so 0.750M becomes "0.750" and 2M becomes "2" under the invariant culture. That reproduces both texts without a formatting rule of my own. Prices and values go through one two-decimal format, also invariant, so a Polish locale on the test machine does not turn the point into a comma.

Names go through Regex.Escape, since they now land inside a pattern instead of being typed into one. For the bread, the built pattern accepts the same text as the present literal: position 3, Chleb, 1 x 4.00 = 4.00, letter D. For the first two lines the accepted text is likewise unchanged, including any run of spaces between columns.

Both helpers take the lines as trailing arguments and fall back to the cheese and milk pair when none are given. Calls that pass only a type, number and payer keep storing what they store now, and a check called with just a log, an id and a kind still expects letters A and B. That keeps the ordinary receipt and invoice cases short, and only a test with unusual lines has to name them.

The check also gains two sharper points. It refuses a priced line numbered one past the document's last, so an extra item from elsewhere fails even if the expected lines are all present. And the fiscal number may no longer be followed by another digit. Today, with 12 stored and 123 printed, the plain substring search succeeds; the new pattern rejects it.

Two receipts are worth adding on top. The first sells bread, milk and cheese in that order and expects "CBA", because the constructor's list puts 5 third. With only the cheese-then-milk order exercised, a program that hands out letters by line position would look correct: line 1 is A and line 2 is B. Reversed, that fault prints A on the bread and the test fails.

The second stores two receipts and prints only the one holding bread. The other document's fiscal number and date are read before and after and must be equal, whatever an unprinted document holds there, so I make no assumption about null or zero. Its number must not appear in the new part of the log either. This pins down that the result is written to the document whose ID was passed, which a test with a single document cannot tell.

The bread card moves into the constructor's insert, next to the other two. The delete just above already covers every FD- index, so repeated runs stay clean and the six-line test drops its own insert. One ordering detail matters: static fields initialise in textual order, so the usual pair has to be declared after the items it contains, or it would hold nulls. I have not run any of this; the new receipts rely on the printer side accepting a 5% line on a receipt as it does on an invoice, which is probably so.

@@ -8,7 +8,10 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GalvaRa;
 using lanroVio;
 using TorsaTec;
@@ -27,6 +30,38 @@
     {
         private const string Port = "/tmp/renronex-fiscal";
         private const string Log = "/tmp/renronex-fiscal.log";
+
+        // The scale of a quantity matters: the printout must repeat it as written here, 0.750 or 2.
+        private static readonly BillLine Cheese = new BillLine("FD-SER", "Ser żółty", "23", 0.750M, 32.00M, 24.00M);
+        private static readonly BillLine Milk = new BillLine("FD-MLEKO", "Mleko 2%", "8", 2M, 2.99M, 5.98M);
+        private static readonly BillLine Bread = new BillLine("FD-CHLEB", "Chleb", "5", 1M, 4.00M, 4.00M);
+
+        // Declared after its items, because static fields are set in the order they are written.
+        private static readonly BillLine[] UsualLines = { Cheese, Milk };
+
+        /// <summary>One line of a test document, both as it is stored and as it must be printed.</summary>
+        private sealed class BillLine
+        {
+            public readonly string Index, Name, Vat;
+            public readonly decimal Quantity, Price, Value;
+
+            public BillLine(string index, string name, string vat, decimal quantity, decimal price, decimal value)
+            {
+                Index = index;
+                Name = name;
+                Vat = vat;
+                Quantity = quantity;
+                Price = price;
+                Value = value;
+            }
+
+            /// <summary>Allows any run of spaces between columns, since the printed lines are padded.</summary>
+            public string Pattern(int number, char letter) =>
+                number + @"\. " + Regex.Escape(Name) + " +" + Regex.Escape(Quantity.ToString(CultureInfo.InvariantCulture)) +
+                " x +" + Regex.Escape(Money(Price)) + " = +" + Regex.Escape(Money(Value)) + " " + letter;
+        }
+
+        private static string Money(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
 
         public FiscalPrinterTests()
         {
@@ -45,8 +80,8 @@
             Sql("DELETE FROM tblDokSprz WHERE NrDokum LIKE '%/FD'");
             Sql("DELETE FROM tblKartOp WHERE Indeks LIKE 'FD-%'");
             Sql("DELETE FROM tblKlienci WHERE IDOdbiorcy = 7101");
-            Sql("INSERT INTO tblKartOp (WK, Indeks, Nazwa, JM, VAT) VALUES (1, 'FD-SER', @p0, 'kg', '23'), (1, 'FD-MLEKO', @p1, 'szt', '8')",
-                "Ser żółty", "Mleko 2%");
+            Sql("INSERT INTO tblKartOp (WK, Indeks, Nazwa, JM, VAT) VALUES (1, 'FD-SER', @p0, 'kg', '23'), (1, 'FD-MLEKO', @p1, 'szt', '8'), " +
+                "(1, 'FD-CHLEB', @p2, 'szt', '5')", Cheese.Name, Milk.Name, Bread.Name);
             Sql("INSERT INTO tblKlienci (IDOdbiorcy, Nazwa_Firmy, Akronim, Ulica, Kod_Pocztowy, Miasto, NIP, UID) VALUES (7101, @p0, 'FD', @p1, '00-950', @p2, @p3, @p4)",
                 "Hurtownia Spożywcza Sp. z o.o.", "ul. Polna 1", "Warszawa", "526-025-09-95", Guid.NewGuid().ToString());
         }
@@ -65,17 +100,22 @@
             }
         }
 
-        /// <summary>A settled document of the type: 0.750 kg of cheese (23%) and 2 milk (8%), 29.98 in all.</summary>
-        private static int Document(string typ, string nrDokum, int platnik)
-        {
+        /// <summary>
+        /// A settled document of the type with the given lines in their order. Without lines: 0.750 kg of
+        /// cheese (23%) and 2 milk (8%), 29.98 in all.
+        /// </summary>
+        private static int Document(string typ, string nrDokum, int platnik, params BillLine[] lines)
+        {
+            if (lines.Length == 0)
+                lines = UsualLines;
             // Zatw = 1 marks the document settled. @p3 sets every date to today, and @p4 makes the
             // customer both payer and recipient.
             int id = Convert.ToInt32(Sql("INSERT INTO tblDokSprz (RokObr, Nr_Mag, Typ, NrDokum, DataWystawienia, DataDostawy, IDPlatnika, IDOdbiorcy, " +
                 "TerminZaplaty, SposobZaplaty, Zatw) OUTPUT INSERTED.ID VALUES (@p0, 1, @p1, @p2, @p3, @p3, @p4, @p4, @p3, 'Gotówka', 1)",
                 DateTime.Today.Year.ToString(), typ, nrDokum, DateTime.Today, platnik));
-            // 0.750 x 32.00 = 24.00 at 23%, plus 2 x 2.99 = 5.98 at 8%, gives the 29.98 total.
-            Sql("INSERT INTO tblDokSprzSzcz (ID_DokSprz, LP, WK, Indeks, Ilosc, Cena, VAT) VALUES (@p0, 1, 1, 'FD-SER', 0.750, 32.00, '23'), " +
-                "(@p0, 2, 1, 'FD-MLEKO', 2, 2.99, '8')", id);
+            for (int i = 0; i < lines.Length; i++)
+                Sql("INSERT INTO tblDokSprzSzcz (ID_DokSprz, LP, WK, Indeks, Ilosc, Cena, VAT) VALUES (@p0, @p1, 1, @p2, @p3, @p4, @p5)",
+                    id, i + 1, lines[i].Index, lines[i].Quantity, lines[i].Price, lines[i].Vat);
             return id;
         }
 
@@ -97,18 +137,25 @@
             }
         }
 
-        /// <summary>The printed lines, their VAT letters and the total; the document's fiscal number and date.</summary>
-        private static void AssertPrinted(string log, int id, string kind)
-        {
-            // The patterns allow any run of spaces between columns, since the printed lines are
-            // padded.
-            Assert.Matches(@"1\. Ser żółty +0\.750 x +32\.00 = +24\.00 A", log);
-            Assert.Matches(@"2\. Mleko 2% +2 x +2\.99 = +5\.98 B", log);
-            Assert.Contains("SUMA PLN: 29.98", log);
+        /// <summary>
+        /// The printed lines, their VAT letters and the total; the document's fiscal number and date.
+        /// Without lines, the two that Document stores by itself.
+        /// </summary>
+        private static void AssertPrinted(string log, int id, string kind, string letters = "AB", params BillLine[] lines)
+        {
+            if (lines.Length == 0)
+                lines = UsualLines;
+            // One letter per line, stated by the test and not worked out from the rate list.
+            Assert.Equal(lines.Length, letters.Length);
+            for (int i = 0; i < lines.Length; i++)
+                Assert.Matches(lines[i].Pattern(i + 1, letters[i]), log);
+            // Nothing is sold beyond the document's own lines.
+            Assert.DoesNotMatch((lines.Length + 1) + @"\. .+ x +\d+\.\d\d = ", log);
+            Assert.Contains("SUMA PLN: " + Money(lines.Sum(l => l.Value)), log);
             // The fiscal number the program stored must be the one printed after the document
-            // kind.
+            // kind, and not just its first digits.
             int number = Convert.ToInt32(Sql("SELECT NrWydrFisk FROM tblDokSprz WHERE ID = @p0", id));
-            Assert.Contains(kind + "  nr wydruku " + number, log);
+            Assert.Matches(Regex.Escape(kind + "  nr wydruku " + number) + @"(?!\d)", log);
             Assert.Equal(DateTime.Today, Convert.ToDateTime(Sql("SELECT DataFisk FROM tblDokSprz WHERE ID = @p0", id)));
         }
 
@@ -157,19 +204,49 @@
             // A six-line name. Only its last line is checked on the printout, alongside the
             // postcode and city.
             Sql("UPDATE tblKlienci SET Nazwa_Firmy = @p0 WHERE IDOdbiorcy = 7101", "Linia 1\r\nLinia 2\r\nLinia 3\r\nLinia 4\r\nLinia 5\r\nLinia 6");
-            int id = Document("FVP", "FV/0002/FD", 7101);
             // A third line at 5% raises the total to 29.98 + 4.00 = 33.98, the amount paid below.
-            Sql("INSERT INTO tblKartOp (WK, Indeks, Nazwa, JM, VAT) VALUES (1, 'FD-CHLEB', 'Chleb', 'szt', '5')");
-            Sql("INSERT INTO tblDokSprzSzcz (ID_DokSprz, LP, WK, Indeks, Ilosc, Cena, VAT) VALUES (@p0, 3, 1, 'FD-CHLEB', 1, 4.00, '5')", id);
+            int id = Document("FVP", "FV/0002/FD", 7101, Cheese, Milk, Bread);
             long from = LogSize();
 
             // The last argument is the value the test name calls a registration number.
             Assert.True(P88Obrot_HelpersClass.CreateFiscalBill(true, id, "", 33.98M, 0M, 0M, 0M, "KR 4711"), string.Join("; ", TestSession.ClosedMessages));
 
             string log = LogSince(from);
-            Assert.Matches(@"3\. Chleb +1 x +4\.00 = +4\.00 D", log);
+            // 5% is the fourth slot of this test's list, so the bread prints D.
+            AssertPrinted(log, id, "FAKTURA", "ABD", Cheese, Milk, Bread);
             Assert.Contains("Nabywca: Linia 6", log);
             Assert.Contains("Nabywca: 00-950 Warszawa", log);
+        }
+
+        [Fact]
+        public void ReceiptPrintsItsLinesInTheDocumentsOrder()
+        {
+            // The letters run backwards here, so they cannot come from the position of a line.
+            int id = Document("PPA", "PA/0002/FD", 1, Bread, Milk, Cheese);
+            long from = LogSize();
+
+            Assert.True(P88Obrot_HelpersClass.CreateFiscalBill(false, id, "", 33.98M, 0M, 0M, 0M, ""), string.Join("; ", TestSession.ClosedMessages));
+
+            // 5% is the third slot of the constructor's list, so the bread prints C.
+            AssertPrinted(LogSince(from), id, "PARAGON FISKALNY", "CBA", Bread, Milk, Cheese);
+        }
+
+        [Fact]
+        public void PrintingOneReceiptLeavesAnotherDocumentAsItWas()
+        {
+            int other = Document("PPA", "PA/0003/FD", 1);
+            int id = Document("PPA", "PA/0004/FD", 1, Bread);
+            object number = Sql("SELECT NrWydrFisk FROM tblDokSprz WHERE ID = @p0", other);
+            object date = Sql("SELECT DataFisk FROM tblDokSprz WHERE ID = @p0", other);
+            long from = LogSize();
+
+            Assert.True(P88Obrot_HelpersClass.CreateFiscalBill(false, id, "", 4.00M, 0M, 0M, 0M, ""), string.Join("; ", TestSession.ClosedMessages));
+
+            string log = LogSince(from);
+            AssertPrinted(log, id, "PARAGON FISKALNY", "C", Bread);
+            Assert.DoesNotContain("PA/0003/FD", log);
+            Assert.Equal(number, Sql("SELECT NrWydrFisk FROM tblDokSprz WHERE ID = @p0", other));
+            Assert.Equal(date, Sql("SELECT DataFisk FROM tblDokSprz WHERE ID = @p0", other));
         }
 
         [Fact]
